The trailing HP bar moves a fixed amount per frame, so the same hit drains twice as slowly at 30 frames per second as at 60. Small losses vanish almost at once, and bars drain on opening or after a life limit change although nobody was hit.

Make the trail run on real time at today's 60-frame speeds, resting about 0.4 seconds after a loss before draining. It should sit level, without animating, when the bar appears or reappears, a player returns, or the life limit changes. A zero life limit should show as empty. CurrentHP must keep following the visible trail, to one decimal.

The trail is driven by CurrentHP, which steps towards hp every time HpUIChangeFuntion runs. It gains 1 when rising, loses 0.7 when falling, and moves by 0.1 once it is less than 1 unit from the target. None of these steps knows how much time has passed, so the animation's length is really a count of frames.

Take a player with 1000 of 1000 HP who drops to 700. The target is 300 / 1000 * -333, or -99.9. The present code needs 142 steps of 0.7 to reach -99.4 and then 5 steps of 0.1, which makes 147 frames. That is about 2.45 seconds at 60 frames per second and about 4.9 seconds at 30. On a slow device the bar is therefore still reporting an old hit long after it landed.

Small hits have the opposite problem. A loss of 10 HP out of 1000 gives a target of -3.3, and the trail covers it in 4 coarse and 5 fine steps. Nine frames is 0.15 seconds at 60 frames per second, and the trail starts moving in the very frame the hit is read. The gap between the two panels exists to show what was just lost, and here it hardly has time to be seen.

The third weakness is that the trail cannot tell a loss from any other movement of the target. Start copies hp into CurrentHP before any HP has been turned into an offset. Unless hp is preset, a player who arrives with 300 of 1000 HP gets a target of -233.1 and watches the trail sweep there from 0. A life limit that grows from 1000 to 1200 while HP stays at 1000 moves the target from 0 to -55.5, and that also plays as damage.

The smallest fix would be to multiply the existing steps by elapsed time and leave everything else alone. That fails because CurrentHP is rounded to one decimal on every pass and is also the value being accumulated. At 144 frames per second a fine step would be 6 / 144, about 0.04, which rounds away to nothing, and the trail would stall short of its target. So I keep the true position in an unrounded trailOffset and derive CurrentHP from it.

CurrentHP itself has to stay public and keep its meaning, because HpLableChange reads it as barHP. It remains the rounded offset that the trailing panel shows, in the same units and with the same single decimal. The label will therefore rest and drain together with the bar, which is the behaviour I want from it.

For the speeds I convert the present steps at 60 frames per second: 42 units per second falling, 60 rising and 6 for the last unit. The first two become public fields, like the other values on this component, so they can be tuned per scene. Choosing new speeds would mix a matter of taste into a timing fix, so the only new pacing is the rest after a loss.

Splitting the movement into a fast and a slow part needs some care. With long frames, a plain step could jump through the final unit without ever slowing down, and the total time would again depend on the frame rate. StepTrail works out how long the fast part lasts, spends that time first and gives the remainder to the slow part. Mathf.MoveTowards stops exactly on the target, so there is no overshoot and no hunting around it.

The rest begins only when a loss finds the trail at or below its previous target. If every hit restarted it, a poison-like drain could hold the trail still indefinitely. A hit that arrives during the rest or the drain simply lowers the target of the movement already under way. If healing lifts the target to the trail or above it, the leftover rest is dropped and the trail rises without waiting.

With these rules the 300 HP hit takes 0.4 seconds of rest, 98.9 / 42 or about 2.35 seconds of draining and about 0.17 seconds for the last unit. That is roughly 2.9 seconds at any frame rate, give or take a frame at the ends. The 10 HP hit lasts about 0.6 seconds instead of 0.15, long enough to notice.

I use RealTime.deltaTime rather than Time.deltaTime. Per-frame steps carry on when the time scale is zero, and scaled time would freeze the trail there, which nobody asked for. After a very long frame the trail may cover a large distance or arrive outright, and that is right, since that much time has really passed.

Setting the trail level hangs on one flag and the life limit last used. The flag is cleared when the component is enabled, when the life limit lookup throws and when there is no player, so the next good reading places the trail directly. A changed limit does the same. The cost is that a hit landing in the same frame as a limit change is not trailed, and a drain in progress is cut short by such a change. I accept both, because the old gap no longer means anything on the new scale.

A zero life limit needs its own answer. LoseHp and MaxHp are then both 0, the ratio is not a number, and the present code passes that straight to the panel's clip offset. With time-based movement it would be worse, because every comparison against the target fails and the trail could wander past the empty end. TargetOffset returns -333 in that case, the same offset the failed lookup already shows.

Tests should drive the same loss with many short frames and with few long ones, and expect nearly the same arrival time and an exact final CurrentHP. They should also cover a second hit during the rest, healing above the trail, a first reading at 300 of 1000, a limit change, a return after a missing player and a zero limit. The flow tests assign HPBarPanelShow themselves, and that still works because the field is unchanged. Any expectation there about per-frame values of CurrentHP still has to be checked.

@@ -2,7 +2,9 @@
  * Drives the player's HP bar, level and experience labels, the low-HP warnings and the switch to
  * the game-over screen. Each Update reads the player's life limit. HpUIChangeFuntion then turns
  * missing HP into a clip offset from 0 (full) to -333 (empty): this object's panel jumps straight
- * to it, while HPBarPanelShow trails behind. Update then checks HP against 30% of the limit to set
+ * to it, while HPBarPanelShow trails behind. The trail runs on real time, not on frames: it rests
+ * for a moment after a loss, then drains, and it is set level at once when the bar appears, a
+ * player returns or the life limit changes. Update then checks HP against 30% of the limit to set
  * the red overlay, the HpLight glow and a rate-limited dialog. HpEnd schedules GameOver once HP
  * reaches zero outside challenge gates, gate changes and pauses.
  */
@@ -19,7 +21,25 @@
     float LoseHp;   //失去的血量    
 
     public float hp;    //判断条
-    public float CurrentHP;
+    public float CurrentHP;    // offset shown by the trailing panel, rounded to one decimal
+
+    // Clip offset of an empty bar; a full bar sits at 0.
+    const float EmptyOffset = -333f;
+    // Within this many units of the target the trail slows down to TrailFineSpeed.
+    const float TrailFineRange = 1f;
+    const float TrailFineSpeed = 6f;
+
+    // Trail speeds in units per second, and the rest after a loss in seconds, all in real time.
+    public float trailFallSpeed = 42f;
+    public float trailRiseSpeed = 60f;
+    public float trailHoldTime = 0.4f;
+
+    // Kept unrounded, because the steps of a short frame are smaller than one decimal.
+    float trailOffset;
+    float trailTarget;
+    float trailHoldLeft;
+    float trailMaxHp;     // life limit the trail was last placed under
+    bool trailPlaced;     // false until the next reading sets the trail level
 
     GameObject toplift;
     GameObject PlayerLv;
@@ -41,6 +61,13 @@
 
         CurrentHP = hp;
     }
+
+    void OnEnable()
+    {
+        // HP lost while the bar was hidden is not played back.
+        trailPlaced = false;
+    }
+
     public bool HPFlashBool = true;
     float cautionNum;
     GameObject HpLight;
@@ -70,15 +97,17 @@
         try
         {
             // Read again each frame so a new player or life limit is picked up; if the lookup
-            // throws, both panels are clipped to -333, the empty bar.
+            // throws, both panels are clipped to -333, the empty bar, and the trail is set level
+            // again by the next good reading.
             MaxHp = Assets.Scripts.Model.Logic.LPlayerStatus.GetCurrentPlayer().GetComponent<CharInstanceModel>().RoleStatus.FightAttribute.LifeLimit;
         }
         catch
         {
             MaxHp = 0;
 
-            this.gameObject.GetComponent<UIPanel>().clipOffset = new Vector3(-333, 0, 0);
-            HPBarPanelShow.GetComponent<UIPanel>().clipOffset = new Vector3(-333, 0, 0);
+            ShowBarOffset(EmptyOffset);
+            ShowTrailOffset(EmptyOffset);
+            trailPlaced = false;
         }
         HpUIChangeFuntion();
         HpEnd();
@@ -128,6 +157,92 @@
     }
     float LateBlod;
 
+    void ShowBarOffset(float offset)
+    {
+        this.gameObject.GetComponent<UIPanel>().clipOffset = new Vector3(offset, 0, 0);
+    }
+
+    void ShowTrailOffset(float offset)
+    {
+        HPBarPanelShow.GetComponent<UIPanel>().clipOffset = new Vector3(offset, 0, 0);
+    }
+
+    float RoundOffset(float offset)
+    {
+        return float.Parse(offset.ToString("F1"));
+    }
+
+    // Missing HP is scaled to the -333 width and rounded to one decimal: MaxHp 1000 and NowHp 700
+    // give 300 / 1000 * -333 = -99.9.
+    float TargetOffset()
+    {
+        // Without a life limit the ratio would be 0 / 0, so the bar counts as empty.
+        if (MaxHp <= 0)
+        {
+            return EmptyOffset;
+        }
+        return RoundOffset(LoseHp / MaxHp * EmptyOffset);
+    }
+
+    // Moves the trail towards hp by the real time that has passed and updates CurrentHP.
+    void UpdateTrail()
+    {
+        // A first reading or a new life limit moves the target without any HP being lost.
+        if (!trailPlaced || trailMaxHp != MaxHp)
+        {
+            trailPlaced = true;
+            trailMaxHp = MaxHp;
+            trailHoldLeft = 0;
+            trailTarget = hp;
+            trailOffset = hp;
+            CurrentHP = hp;
+            return;
+        }
+
+        // Only a loss that finds the trail at rest or rising starts the hold. Later hits join the
+        // running hold or drain, so steady damage cannot keep the trail from moving.
+        bool startHold = hp < trailOffset && trailOffset <= trailTarget;
+        trailTarget = hp;
+        if (startHold)
+        {
+            trailHoldLeft = trailHoldTime;
+            return;
+        }
+
+        float elapsed = RealTime.deltaTime;
+        if (hp < trailOffset)
+        {
+            // Time left over when the hold runs out already counts towards the drain.
+            float held = Mathf.Min(trailHoldLeft, elapsed);
+            trailHoldLeft -= held;
+            trailOffset = StepTrail(trailOffset, hp, trailFallSpeed, elapsed - held);
+        }
+        else
+        {
+            trailHoldLeft = 0;
+            trailOffset = StepTrail(trailOffset, hp, trailRiseSpeed, elapsed);
+        }
+        CurrentHP = RoundOffset(trailOffset);
+    }
+
+    // Covers the distance at the given speed up to TrailFineRange and the rest at TrailFineSpeed.
+    // One long frame therefore gets as far as several short ones.
+    float StepTrail(float from, float target, float speed, float elapsed)
+    {
+        float gap = Mathf.Abs(target - from);
+        if (gap > TrailFineRange)
+        {
+            float fastTime = (gap - TrailFineRange) / speed;
+            if (elapsed <= fastTime)
+            {
+                return Mathf.MoveTowards(from, target, speed * elapsed);
+            }
+            from = Mathf.MoveTowards(from, target, gap - TrailFineRange);
+            elapsed -= fastTime;
+        }
+        return Mathf.MoveTowards(from, target, TrailFineSpeed * elapsed);
+    }
+
     public void HpUIChangeFuntion()
     {
         // With no player or no CharInstanceModel, HP counts as zero, which lets HpEnd start a game
@@ -137,7 +252,9 @@
         {
             NowHp = 0;
 
-            this.gameObject.GetComponent<UIPanel>().clipOffset = new Vector3(-333, 0, 0);
+            ShowBarOffset(EmptyOffset);
+            // The next player starts with a level trail.
+            trailPlaced = false;
             return;
         }
         NowHp = Assets.Scripts.Model.Logic.LPlayerStatus.GetCurrentPlayer().GetComponent<CharInstanceModel>().RoleStatus.CurHP;
@@ -154,49 +271,13 @@
             NowHp = 0;
         }
         LoseHp = MaxHp - NowHp;
-        // Missing HP is scaled to the -333 width and rounded to one decimal: MaxHp 1000 and NowHp
-        // 700 give 300 / 1000 * -333 = -99.9.
-        hp = float.Parse((LoseHp / MaxHp * -333).ToString("F1"));
-        CurrentHP = float.Parse((CurrentHP).ToString("F1"));
-
-        // The trailing value moves by 1 per frame when rising and by 0.7 when falling, then by 0.1
-        // once it is within 1 unit. Going from 0 to -99.9 takes 142 steps of 0.7 before the fine
-        // steps begin.
-        if (hp > CurrentHP && hp != CurrentHP)    //当缺失的血量大于判定条
-        {
-            if (hp - CurrentHP < 1)       //当判定条到达缺失的血量的上下1范围时，增加0.1
-            {
-                CurrentHP = CurrentHP + 0.1f;
-            }
-            else
-            {
-                CurrentHP = CurrentHP + 1;
-            }
-        }
-        else if (hp < CurrentHP && hp != CurrentHP)    //当缺失的血量小于判定条
-        {
-            if (CurrentHP - hp < 1)       //当判定条到达缺失的血量的上下1范围时，减少0.1
-            {
-                CurrentHP = CurrentHP - 0.1f;
-            }
-            else
-            {
-                CurrentHP = CurrentHP - 0.7f;
-            }
-        }
-
-        if (CurrentHP != hp)
-        {
-            HPBarPanelShow.GetComponent<UIPanel>().clipOffset = new Vector3(float.Parse((CurrentHP).ToString("F1")), 0, 0);
-           
-        }
-        else
-        {
-            HPBarPanelShow.GetComponent<UIPanel>().clipOffset = new Vector3(hp, 0, 0);
-        }
+        hp = TargetOffset();
+        UpdateTrail();
+
+        ShowTrailOffset(CurrentHP);
         // This panel always snaps to the target, so the gap between the two panels shows the HP
         // just lost or gained.
-        this.gameObject.GetComponent<UIPanel>().clipOffset = new Vector3(hp, 0, 0);
+        ShowBarOffset(hp);
     }
 
     public bool oneSFlashBool;
